Picture sync is all-or-nothing today. If a single picture fails to download, the sync stops there. Pictures later in the list are not fetched, pictures removed from the server stay cached, and the slideshow may show a half-written file for the picture that failed. A cached picture that cannot be deleted also fails the whole sync. The sync should carry on past a picture that fails and never put a half-downloaded file in the cache. It should report the partial outcome with its own message, so a bad file or a brief network error costs one picture, not the whole update.

Right now SyncAsync runs as one try block. The loop over remoteImages awaits DownloadImageAsync straight into the final cache path, then copies the server time onto the file with File.SetLastWriteTimeUtc. After the loop it reads the cache and deletes every stale picture with File.Delete. Any exception other than cancellation, from any of these steps, goes to the single catch. That catch returns Success = false with the message "Aggiornamento non riuscito. Mostro le immagini salvate sul dispositivo." and a fresh cache listing. So one broken picture cancels all remaining work. The pictures after it are never fetched, and the stale-deletion step never runs.

The second weakness is where the download writes. The target is localPath, the real name with its supported extension. If the transfer breaks partway, the file at that path is probably truncated. GetLocalImagesAsync lists files by extension, so the catch block's re-read then hands that truncated file to the slideshow. IsCurrent would reject it on the next sync because its length differs from image.Size, but until then a broken picture is on screen. An older good copy of the same picture is lost as well, because the download overwrote it. The same happens when the sync is cancelled mid-transfer.

Here is a concrete case. The server lists A.jpg, B.jpg and C.jpg. The cache holds an older B.jpg and an X.jpg the server no longer lists, and the transfer of B resets halfway. Under the present lines, A is downloaded, B throws, and C is never requested. X stays because deletion is skipped, and B.jpg is probably a partial file in place of the older copy. The result is Success false, Downloaded 0 (the catch does not set it), and the cache listing includes the damaged B.

With the change, each download runs in its own try. It writes to the cache path plus a ".part" suffix, stamps the server time on that file, and only then moves it onto localPath with overwrite. On the same input, A and C are downloaded. B's failure is logged and counted, and its older cached copy stays untouched because the move never happens. X is deleted. The result has Downloaded 2 and Deleted 1. Success is false because one picture failed, and the message becomes "Alcune immagini non sono state aggiornate. Mostro quelle salvate sul dispositivo." LocalImagePaths holds A, B (old copy) and C in the order GetLocalImagesAsync returns.

I download to a temporary name in the cache folder rather than downloading to localPath and deleting it on failure. That approach would still destroy the previous good copy. It would also leave a visible half file if deletion fails or the process dies. The suffix makes the name end in ".part". That is not a supported extension, so by the comment on the cache read the temporary file is never listed, and the stale step never sees it. Keeping it in the same folder makes the final move a rename, which preserves the write time I set on the temporary file. IsCurrent depends on that write time matching image.LastModified on the next run.

Before downloading I remove any leftover temporary file from an earlier crash, but only if File.Exists reports it. A bare File.Delete would throw DirectoryNotFoundException if the cache folder does not exist yet. That would count as a download failure even though DownloadImageAsync may well create the folder itself. Cleanup in the finally block is guarded the same way and goes through a small helper that only catches IOException and UnauthorizedAccessException. A failing cleanup therefore cannot mask an OperationCanceledException in flight. After a successful move the temporary file no longer exists, so the finally does nothing.

Cancellation must still abort the whole sync. The per-picture catch uses the same filter as the outer one, `when (ex is not OperationCanceledException)`. A cancelled download still runs the finally and removes its temporary file, then reaches the caller unchanged. The difference from today is that the previous cached copy survives the cancellation.

The stale step gets the same treatment through the helper. Each stale path is deleted on its own, and only paths actually removed go into a deleted list. Deleted now reports that list's count. LocalImagePaths becomes cached.Except(deleted), so a picture that could not be removed still counts as cached, since it is still on disk. Except keeps the order from GetLocalImagesAsync, so the comment about A, B, C stays true with deleted in place of stale. I update it to name the new list. A stale file that cannot be removed is probably held open by the slideshow on some platforms. The next sync retries it naturally, because it will still be missing from remoteNames.

The outcome has to be visible to callers without changing ImageSyncResult, which lives elsewhere and which the view models consume. The two view models call SyncAsync(CancellationToken.None) and read the result, probably branching on Success and showing Message. A partial failure is therefore reported with Success false and a distinct Italian message, in the same register as the existing texts. A clean run keeps "Immagini aggiornate." and Success true exactly as before. A failure to load settings or list the server still goes to the unchanged catch with its unchanged message. The summary log line gains a failed count, and the doc comment on SyncAsync now describes per-picture failures.

Edge cases are few. An image with no LastModified skips the time stamp, as today, and the move still happens. A leftover ".part" file for a picture that has since vanished from the server is never cleaned up, because the stale step only sees supported extensions. It is harmless but would need a separate sweep if it ever mattered. A download that succeeds but whose move fails, for instance because the target is locked, counts as a failure. The temporary file is removed and the old copy stays.

Tests should cover these cases. One should have a fake FtpImageService that throws on the middle of three pictures and check that the other two land in the cache, the stale file is deleted, Downloaded is 2, Success is false and the partial message appears. Another should check that a pre-existing cached copy of the failing picture keeps its bytes and write time and that no ".part" file remains. A third should cancel during a download and check that OperationCanceledException propagates with no temporary file left. A fourth should show that an all-current cache still yields Success true, Downloaded 0 and "Immagini aggiornate.".

@@ -17,6 +17,9 @@
     private readonly SlideshowService _slideshowService;
     private readonly ILogger<ImageSyncService> _logger;
 
+    // Not a supported picture extension, so a download in progress is never listed as cached.
+    private const string PartialDownloadSuffix = ".part";
+
     public ImageSyncService(
         SettingsService settingsService,
         FtpImageService ftpImageService,
@@ -31,8 +34,11 @@
 
     /// <summary>
     /// Makes the cache folder a copy of the pictures in the remote folder with the saved settings.
-    /// Any failure but cancellation is reported as a failed result that still carries the cached
-    /// pictures, so the slideshow goes on with them.
+    /// A picture that cannot be downloaded, or a stale picture that cannot be removed, does not stop
+    /// the rest of the sync: its previous cached state is kept and the result is reported as failed
+    /// with a message saying some pictures were not updated. Any other failure but cancellation is
+    /// reported as a failed result that still carries the cached pictures, so the slideshow goes on
+    /// with them.
     /// </summary>
     public async Task<ImageSyncResult> SyncAsync(CancellationToken cancellationToken)
     {
@@ -42,6 +48,7 @@
             var remoteImages = await _ftpImageService.ListImagesAsync(settings, cancellationToken);
 
             var downloaded = 0;
+            var failedDownloads = 0;
             foreach (var image in remoteImages)
             {
                 // The cache is flat and keyed by file name alone, which is also what the delete
@@ -53,14 +60,38 @@
                     continue;
                 }
 
-                await _ftpImageService.DownloadImageAsync(settings, image, localPath, cancellationToken);
-                // The server's time is kept on the file so the next sync can compare against it.
-                if (image.LastModified is { } lastModified)
+                // The picture is fetched beside its final name and moved into place only when complete,
+                // so a broken transfer never replaces the previous cached copy with a partial file.
+                var partialPath = localPath + PartialDownloadSuffix;
+                try
                 {
-                    File.SetLastWriteTimeUtc(localPath, lastModified.UtcDateTime);
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+
+                    await _ftpImageService.DownloadImageAsync(settings, image, partialPath, cancellationToken);
+                    // The server's time is kept on the file so the next sync can compare against it.
+                    if (image.LastModified is { } lastModified)
+                    {
+                        File.SetLastWriteTimeUtc(partialPath, lastModified.UtcDateTime);
+                    }
+
+                    File.Move(partialPath, localPath, overwrite: true);
+                    downloaded++;
                 }
-
-                downloaded++;
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failedDownloads++;
+                    _logger.LogWarning(ex, "Download of {FileName} failed", image.FileName);
+                }
+                finally
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        TryDeleteFile(partialPath);
+                    }
+                }
             }
 
             // Ordinal comparison: a cached d_1.jpg is stale when the server lists only D_1.jpg.
@@ -69,21 +100,31 @@
             // extension are listed, so other files in the cache folder are never deleted.
             var cached = await _slideshowService.GetLocalImagesAsync();
             var stale = cached.Where(path => !remoteNames.Contains(Path.GetFileName(path))).ToList();
+            // A stale picture that cannot be removed stays cached and listed; the next sync retries it.
+            var deleted = new List<string>();
             foreach (var path in stale)
             {
-                File.Delete(path);
+                if (TryDeleteFile(path))
+                {
+                    deleted.Add(path);
+                }
             }
 
-            _logger.LogInformation("Sync completed: {Downloaded} downloaded, {Deleted} deleted", downloaded, stale.Count);
+            var failed = failedDownloads + stale.Count - deleted.Count;
+            _logger.LogInformation(
+                "Sync completed: {Downloaded} downloaded, {Deleted} deleted, {Failed} failed",
+                downloaded, deleted.Count, failed);
             // Except keeps the name order from GetLocalImagesAsync. For example, cached A, B, C
-            // with B stale gives A, C.
+            // with B deleted gives A, C.
             return new ImageSyncResult
             {
-                Success = true,
-                Message = "Immagini aggiornate.",
+                Success = failed == 0,
+                Message = failed == 0
+                    ? "Immagini aggiornate."
+                    : "Alcune immagini non sono state aggiornate. Mostro quelle salvate sul dispositivo.",
                 Downloaded = downloaded,
-                Deleted = stale.Count,
-                LocalImagePaths = cached.Except(stale).ToList()
+                Deleted = deleted.Count,
+                LocalImagePaths = cached.Except(deleted).ToList()
             };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -111,4 +152,22 @@
             && file.Length == image.Size
             && (image.LastModified is null || file.LastWriteTimeUtc == image.LastModified.Value.UtcDateTime);
     }
+
+    /// <summary>
+    /// Deletes a cached file, reporting instead of throwing when the file system refuses, so one
+    /// locked or protected file does not end the sync.
+    /// </summary>
+    private bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete {Path}", path);
+            return false;
+        }
+    }
 }
